Today the race result can be reported more than once. Every Finish crossing at or past two calls FinishWin or FinishLose, so the player box keeps winning on later laps. An opponent that finishes after the player has already won still triggers FinishLose. Only the first box to complete two crossings should decide the race, and nothing after that should report a result. To track who finished first, a Finish crossing should also raise the shared lead count.

On a Finish hit the box increments quanNum and, for ID 1, reports the count through FinishQuan. It then checks quanNum >= 2 on its own: ID 1 gets FinishWin and any other ID gets FinishLose. That check has no memory of whether the race is already over, so there are two faults. The first comes from the player box driving on after winning. Its third crossing has quanNum 3, which still satisfies quanNum >= 2, so FinishWin fires a second time. The second fault is worse. Say the player crosses with quanNum 2 and FinishWin is called. An opponent then reaches its own second crossing, and FinishLose is called on the same panel. The player is shown a loss after a win.

To know who finished first, I need state shared by all boxes. The file already keeps such state: ZaltarioPlayerMangen.Instance.CurClcrNum is the shared lead count that the "tag" branch raises to the highest quanNum. The simplest fix that fits this code is to raise that count on the Finish crossing as well. Before raising it, I read whether it already stands at two or more. If it does, some box has already completed two crossings and the result has been given, so this box reports nothing. I considered a static flag on PlayerBox, but the restart code only resets quanNum and isBlocked on the box. Nothing would clear a static flag, and the second race would never report a result. CurClcrNum is probably reset by the manager on restart already. If it were not, the "tag" branch would ignore every marker of a fresh lap-0 box. That reset still has to be checked.

There are two consequences. First, the lead count now rises at the moment of the crossing, not at the leader's next marker. A trailing box's markers are ignored from that point, which is earlier than before. Until now the leader raised the count at its very next "tag" hit, so the gap is short, and I think the new timing is the more correct one. The "tag" branch keeps its own raise; it simply finds the count already up to date. Second, FinishQuan stays as it is, so ID 1 still reports every crossing to the panel. Only the win and lose calls are gated.

Some examples. ID 1 crosses for the second time while CurClcrNum is 1. raceDecided is false, CurClcrNum becomes 2, and FinishWin is called, as before. An opponent then crosses with quanNum 2. Today it calls FinishLose; now it sees CurClcrNum 2 and stays silent. If an opponent reaches two first, FinishLose is called once, and ID 1's later crossing no longer produces FinishWin. A box crossing a third time now reports nothing, where before it repeated its result.

A test should check several things. The first box to reach two crossings triggers exactly one outcome call. A second box reaching two triggers none. Extra crossings by either box trigger none. CurClcrNum equals the highest quanNum right after a Finish hit. The class header comment also has to describe first-to-finish instead of "at two crossings".

@@ -1,8 +1,9 @@
 /*
  * Trigger component that counts Finish crossings in quanNum and updates shared progress on the
  * player manager singleton from colliders tagged "tag". It also sets isBlocked while it overlaps
- * Ground or Wall. Only ID 1 reports crossings to the game panel. At two crossings ID 1 calls
- * FinishWin and any other ID calls FinishLose.
+ * Ground or Wall. Only ID 1 reports crossings to the game panel. Finish crossings also raise the
+ * shared lead count. The first box to reach two crossings decides the race: ID 1 calls FinishWin
+ * and any other ID calls FinishLose; later finishers and further crossings report no result.
  */
 using UnityEngine;
 
@@ -31,15 +32,26 @@
                 mGamePanel.FinishQuan(quanNum);
             }
 
-            if (quanNum >= 2 && ID == 1)
+            // Only the first box to reach two crossings decides the race. CurClcrNum already at two
+            // means another box finished first (or this one already has), so the result is not
+            // reported again.
+            bool raceDecided = ZaltarioPlayerMangen.Instance.CurClcrNum >= 2;
+
+            if (quanNum > ZaltarioPlayerMangen.Instance.CurClcrNum)
             {
-                mGamePanel.FinishWin();
+                ZaltarioPlayerMangen.Instance.CurClcrNum = quanNum;
+            }
 
-            }
-            else if (quanNum >= 2)
+            if (!raceDecided && quanNum >= 2)
             {
-                mGamePanel.FinishLose();
-
+                if (ID == 1)
+                {
+                    mGamePanel.FinishWin();
+                }
+                else
+                {
+                    mGamePanel.FinishLose();
+                }
             }
 
 
